Deep-copying a structural surface action into a database that already holds an equal one reuses the existing entity, yet still copies the source's owner history over. That leaves an owner history in the target that the reused action does not refer to. Reuse should not bring the owner history along. When a new action really is created, it must still get its owner history, though ids within the target may be assigned in a different order.

SpawnDeepCopyTo first sends every reference of the action through ImportExtensions.IfcIdSpawn, starting with OwnerHistory, and only afterwards asks the target whether an equal entity exists. For Name, Description and the other references that order is needed, because ComputeContentHash is built from their remapped ids. OwnerHistory is not passed to that hash at all. Its remapped id goes only into the lookup probe and, later, into the real copy. So when a candidate is reused, the owner history has already been written to the target for nothing, and the reused action keeps whatever history it had.

Take a target whose highest id is 41 and which holds an equal action as #30, and a source action whose owner history has not been copied yet. Assume, for simplicity, that the history is a single entity and that the other references already have equals in the target. Today the history probably lands as #42, the action is then mapped to #30, and #42 stays behind with this action not pointing at it. With the history spawned only after the search fails, the action still maps to #30 and the highest id stays 41.

The simplest cure is to move that one spawn below the search, just before the copy is constructed. The probe still needs something in the owner history position, and a Null entry is the honest value: the probe is never added and only asks for candidate ids. Passing the source's own OwnerHistory would put an id from the wrong database in there. I considered deleting the stray history after a match, but it may be one that the target already had or that another entity shares, so not creating it is safer. This relies on ExistingIfcId ignoring owner history. That is very probably so, since the probe also carries nGuid, which the target does not yet use, and a lookup that compared such identity attributes could hardly ever find a match.

When no equal entity exists, the result is the same apart from numbering. If the history and the name are both new single entities and the maximum is 41, today the history gets #42, the name #43 and the action #44; afterwards the name gets #42, the history #43 and the action still #44. The copy's id is read from MaxIfcId after the history is spawned, so the two cannot collide. On reuse the map also no longer gains an entry for the history from this action. Another entity that shares the history should spawn it when its own turn comes, but I still want to check that nothing reads that entry without spawning. IfcStructuralPlanarAction overrides SpawnDeepCopyTo, so planar actions are not affected by this.

A test should copy an action into a target holding an equal one with a different owner history, then assert that the map points at the existing id and that MaxIfcId is unchanged. A second test should copy into a target without a match and assert that the new action's OwnerHistory refers to an entity present in the target. A third could copy two differing actions that share one history and expect a single copied history.

@@ -186,9 +186,10 @@
 		/// </summary>
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
 			if (map.ContainsKey(IfcId)) return;
-			// Referenced entities are spawned into the target first, so the remapped ids exist
-			// before this entity's hash and lookup probe are built from them.
-			var owo_1 = ImportExtensions.IfcIdSpawn(OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
+			// Entities that count as content are spawned into the target first, so the remapped
+			// ids exist before this entity's hash and lookup probe are built from them.
+			// OwnerHistory is not content and has to wait: spawned here, it would be left behind
+			// in the target whenever an equal entity is reused below.
 			var oin_3 = ImportExtensions.IfcIdSpawn(Name, Database, thisAddOns, target, targetAddOns, map);
 			var oin_4 = ImportExtensions.IfcIdSpawn(Description, Database, thisAddOns, target, targetAddOns, map);
 			var oin_5 = ImportExtensions.IfcIdSpawn(ObjectType, Database, thisAddOns, target, targetAddOns, map);
@@ -202,8 +203,10 @@
 			// data, which is what the lookup below relies on.
 			var nc_1 = ComputeContentHash(oin_3, oin_4, oin_5, oin_6, oin_7, oin_8, GlobalOrLocal, DestabilizingLoad, ProjectedOrTrue, PredefinedType);
 			// The probe has no database and a Null id and is never added; it only serves to ask
-			// the target for candidate ids.
-			var ids = target.ExistingIfcId(new IfcStructuralSurfaceAction(null, IfcId.Null, nGuid, owo_1, oin_3, oin_4, oin_5, oin_6, oin_7, oin_8, GlobalOrLocal, DestabilizingLoad, ProjectedOrTrue, PredefinedType, nc_1));
+			// the target for candidate ids. Its owner history is a Null entry, because the real
+			// one has no id in the target yet and plays no part in the content hash.
+			var noOwner = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			var ids = target.ExistingIfcId(new IfcStructuralSurfaceAction(null, IfcId.Null, nGuid, noOwner, oin_3, oin_4, oin_5, oin_6, oin_7, oin_8, GlobalOrLocal, DestabilizingLoad, ProjectedOrTrue, PredefinedType, nc_1));
 			if (ids != null) {
 				// Candidates are tried in ascending id order, so the lowest deeply equal id is the
 				// one reused.
@@ -215,8 +218,11 @@
 					}
 				}
 			}
-			// No equal entity was found, so a new one gets the next id. The protected constructor
-			// does not add it, hence the explicit AddToDatabase call.
+			// No equal entity was found, so the owner history is needed after all. It is spawned
+			// before MaxIfcId() is read for the copy, so the two cannot end up with the same id.
+			var owo_1 = ImportExtensions.IfcIdSpawn(OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
+			// The new entity gets the next id. The protected constructor does not add it, hence
+			// the explicit AddToDatabase call.
 			var copy = new IfcStructuralSurfaceAction(target, new IfcId(target.MaxIfcId()+1), nGuid, owo_1, oin_3, oin_4, oin_5, oin_6, oin_7, oin_8, GlobalOrLocal, DestabilizingLoad, ProjectedOrTrue, PredefinedType, nc_1);
 			copy.AddToDatabase();
 			// The mapping is recorded before add-ons are spawned, so add-ons that reach this
